Today the recipe code can say which stocked goods a preparation ends up using and what it costs in total, but not how it gets there. The nesting is lost: nobody can ask how much of an inner preparation goes into one unit, what share of the cost it carries, or which goods come in through it. We want a recipe to be available level by level, with quantity and cost at each level, so that an expensive dish can be traced to the preparation responsible. The existing flat list and theoretical cost must keep giving exactly the same results.

Explode and TheoreticalCost both drive the same recursive Walk, and Walk only ever speaks through its leaf callback. When it meets a part whose Kind is ProductKind.Kit it computes part_quantity, passes it down and moves on; the callback hears about stocked parts only. So the quantity of every intermediate preparation is worked out and then thrown away, along with the information about which preparation a stocked part came through. That is the whole cause of the gap: the numbers exist during the recursion, but nothing keeps them.

A small recipe shows what is lost. Suppose a dish takes 2 units of a sauce and 1 unit of flour directly, the sauce takes 3 units of flour per unit, and flour costs 0.50. Today Explode calls back with 6 and then 1, and returns flour at 7. TheoreticalCost adds 3.00 and 0.50 and returns 3.50. Nothing tells a caller that 3.00 of the 3.50 sits in the sauce, or even that 2 units of sauce are involved.

I want the recursion to return its structure instead of reporting its ends. Each level becomes a Node holding the product, its quantity in one unit of the top product, and its parts. For the dish above, Breakdown gives a root with quantity 1 and cost 3.50, holding a sauce node with quantity 2 and cost 3.00, which holds flour at 6, followed by a second flour node at quantity 1 and cost 0.50. Quantities are already multiplied down, so a reader of the tree never has to redo that arithmetic.

The lighter alternative is a second callback on Walk for preparations. That would give their quantities, but in a flat stream, and a caller would still have to reconstruct which part belongs to which preparation. Writing a separate tree builder beside Walk is the other option, and I like it less: the depth bound, the skipping of unknown products and the PerUnit multiplication would then live in two recursions that could drift apart. So Walk turns into Build, and the flat results are read off the tree through StockedParts. The detailed view and the totals then come from one calculation.

The flat results have to stay put, because ProductReportService relies on both methods, passing products.GetValueOrDefault as the lookup. StockedParts visits nodes depth first in component order, which is the order in which the callback fires now, so the dictionary is filled in the same sequence. TheoreticalCost still adds one cost times quantity per stocked part in that order and rounds once at the end. I deliberately don't have it round the root node's Cost instead: that value sums subtotals, and with long repeating decimals a different grouping can shift the last digit and tip a midpoint. The early return for a product that is not a kit also stays ahead of any lookup.

One trap is deciding what counts as a stocked part. It is tempting to treat any node without parts as a leaf, but a kit with no components, or one whose components are all unknown, has no parts either. Today such a kit contributes nothing, since Walk enters it and never reaches the callback. StockedParts therefore tests Kind, and Node.Cost does the same, so an empty kit costs 0 rather than falling back to its own Product.Cost.

Unknown components remain skipped, so they are absent from the breakdown as well as from the totals; showing them would be a separate decision. The depth check keeps its place at the start of each level with the same recipe.depth code and text, so a cyclic recipe still ends in an exception once depth passes 5. Build fills its list eagerly, which means the exception surfaces from the call itself and not later while someone is reading the nodes. If the same product appears twice, each occurrence keeps its own node, because merging them would hide the very paths the breakdown is for; Explode goes on summing them.

Cost on a node is computed when it is asked for rather than stored. Explode has no use for costs and has no reason to start multiplying them, and the bounded nesting keeps the recursion short. The figure is left unrounded, and its comment says so, because rounding each level would make subtotals disagree with the total. A caller that prints these figures will probably want to round them itself.

Tests should pin the dish above through all three methods: 7 units of flour, a cost of 3.50, and a tree with the sauce at 2 and 3.00. I would add an empty kit with a nonzero Cost of its own, expecting no stocked parts and a cost of 0, a component the lookup does not find, and a kit that contains itself, expecting recipe.depth from Breakdown, Explode and TheoreticalCost alike. A part with a repeating decimal quantity is worth including too, to hold the single rounding at the end in place.

@@ -13,6 +13,17 @@
     /// <summary>The deepest a recipe may nest.</summary>
     public const int MaxDepth = 5;
 
+    /// <summary>One product in a recipe laid out level by level. The quantity is how many units
+    /// go into ONE unit of the product at the top, not into one of the level above.</summary>
+    public sealed record Node(Product Product, decimal Quantity, IReadOnlyList<Node> Parts)
+    {
+        /// <summary>What this quantity costs in parts, not rounded. A kit costs what its parts
+        /// cost, so one without parts costs nothing.</summary>
+        public decimal Cost => Product.Kind == ProductKind.Kit
+            ? Parts.Sum(part => part.Cost)
+            : Product.Cost * Quantity;
+    }
+
     /// <summary>Every stocked product the product is made of, with how many units of it
     /// go into ONE unit of the product.</summary>
     public static IReadOnlyDictionary<Guid, decimal> Explode(Product product, Func<Guid, Product?> find)
@@ -20,9 +31,16 @@
         var result = new Dictionary<Guid, decimal>();
         // A part reached along several paths has its quantities summed. For example, 2 through one
         // sub-recipe plus 1 directly gives 3.
-        Walk(product, 1m, 0, find, (part, qty) => result[part.Id] = result.GetValueOrDefault(part.Id) + qty);
+        foreach (var part in StockedParts(Breakdown(product, find)))
+            result[part.Product.Id] = result.GetValueOrDefault(part.Product.Id) + part.Quantity;
         return result;
     }
+
+    /// <summary>The recipe of ONE unit of the product with its nesting kept: each preparation
+    /// holds the parts that come in through it. A product used in several places appears once
+    /// per place.</summary>
+    public static Node Breakdown(Product product, Func<Guid, Product?> find) =>
+        Build(product, 1m, 0, find);
 
     /// <summary>What making one unit of the product costs in parts - the cost of each part
     /// times what it takes. A product that is not a kit costs its own cost.</summary>
@@ -32,7 +50,8 @@
             return product.Cost;
 
         decimal total = 0;
-        Walk(product, 1m, 0, find, (part, qty) => total += part.Cost * qty);
+        foreach (var part in StockedParts(Breakdown(product, find)))
+            total += part.Cost;
         // Rounded to four decimals once at the end rather than per part, so small part costs are
         // not lost.
         return decimal.Round(total, 4);
@@ -61,14 +80,14 @@
         }
     }
 
-    private static void Walk(Product product, decimal quantity, int depth, Func<Guid, Product?> find,
-        Action<Product, decimal> leaf)
+    private static Node Build(Product product, decimal quantity, int depth, Func<Guid, Product?> find)
     {
         // This bounds the recursion even for a recipe that never went through EnsureValid, so a
         // cycle throws instead of recursing forever.
         if (depth > MaxDepth)
             throw new DomainException("recipe.depth", $"Las preparaciones no pueden anidarse más de {MaxDepth} niveles.");
 
+        var parts = new List<Node>();
         foreach (var component in product.Components)
         {
             var part = find(component.ComponentId);
@@ -79,10 +98,25 @@
             // Quantities multiply down the levels. If PerUnit gives 2 for a sub-recipe and 3 for
             // its part, the part counts 6 per unit.
             var part_quantity = quantity * product.PerUnit(component);
-            if (part.Kind == ProductKind.Kit)
-                Walk(part, part_quantity, depth + 1, find, leaf);
+            parts.Add(part.Kind == ProductKind.Kit
+                ? Build(part, part_quantity, depth + 1, find)
+                : new Node(part, part_quantity, []));
+        }
+
+        return new Node(product, quantity, parts);
+    }
+
+    /// <summary>The stocked products below a node, depth first in recipe order.</summary>
+    private static IEnumerable<Node> StockedParts(Node node)
+    {
+        foreach (var part in node.Parts)
+        {
+            // Told apart by kind, not by having no parts: an empty kit is not a stocked product.
+            if (part.Product.Kind != ProductKind.Kit)
+                yield return part;
             else
-                leaf(part, part_quantity);
+                foreach (var nested in StockedParts(part))
+                    yield return nested;
         }
     }
 }
